Every generated diagram gets the same blank border: ten units on each side, with no way to change it. Callers who embed diagrams tightly in a page cannot reduce it, and callers who want more whitespace around the drawing must wrap the SVG themselves.

Let callers set the border width on the generator through a public Margin property. The image size and the position of the content must both follow it. Callers who set nothing must keep getting today's output. A margin below one unit should be rejected with an exception, since the right edge would fall outside the image.

The blank border around a diagram comes from a single private constant, MINIMUM_OUTPUT_DIMENSION, fixed at 10. SvgWidth and SvgHeight each add it twice, and OriginX and OriginY each add it once. Since it is a constant and private, a caller has no influence on it at all. The name does not help either: nothing in these expressions enforces a minimum dimension, and the comment above them already calls the value a margin.

The four expressions have to move together. If only the size followed the setting, the content would keep its old offset and sit off centre or run out of the image. If only the origin followed it, the right and bottom borders would absorb the whole difference. So I want one instance value, Margin, that all four read, with the constant surviving only as its default under the clearer name DEFAULT_MARGIN. The constant is private, so renaming it cannot affect other files.

Take a drawing whose recorded points run from -30 to 70 horizontally. Width is 100, so today SvgWidth is 120 and OriginX is 0.5 + 30 + 10 = 40.5. That puts the leftmost point at 10.5 and the rightmost at 110.5. With Margin left alone the numbers are identical. With Margin set to 4, SvgWidth becomes 108 and OriginX becomes 34.5, so the points land at 4.5 and 104.5. A height of 100 gives 122 today and 110 with that margin, because the extra 2 on the height is not part of the border and stays as it is.

The lower limit needs some thought, because zero looks like a natural request for a tight crop. The origin carries a half-unit offset, and the width has no allowance for it. At zero the same drawing would be 100 wide while its rightmost point sits at 100.5, outside the image. At 1 the image is 102 wide and the point sits at 101.5, which fits. I could widen the image by one unit to make zero work, but that would change the width everybody gets by default. Rejecting anything below 1 with an ArgumentOutOfRangeException is the honest choice, and it fails where the bad value is set instead of quietly producing a cropped picture.

I considered a constructor parameter, since EnableShapeScripts is a get-only property and is probably supplied that way. The border is a presentation detail that most callers never touch, though, and another optional argument would probably make the existing construction choices harder to tell apart. A settable property with a default leaves construction alone. It also lets one generator produce a tight image and then a roomy one. Reading it from the diagram itself would be another route, but the border depends on where the picture is used, not on the model.

One margin for all four sides is enough. Separate horizontal and vertical values would double the surface for a need that nothing in these lines suggests. I keep the property an int, as the constant is, and multiply by 2L in the two size expressions, so that doubling a very large margin happens in long arithmetic like the extents around it.

The builders share the generator: ClassBoxSvgBuilder receives it in its constructor, and ConnectorSvgBuilder feeds points into ExtendBounds. Recording points does not involve the border, so those calls keep their meaning. Any builder that reads the size or origin properties will get values that match the chosen margin. What still has to be checked is whether the template or a stylesheet assumes a border of ten; probably not, but it deserves a look. The margin is also a setting and not per-run state, so it should survive from one Generate call to the next, and the file header should say so.

Tests should pin the default first: an untouched generator reports a margin of 10, and its width, height and translate match today's numbers. Then a margin of 4 should shrink both dimensions by 12 and move the translate by 6 on each axis. At the boundary, 1 must be accepted, while 0 and a negative value must throw and leave the previous margin in force. Two runs on one generator should show that the setting persists.

@@ -4,7 +4,8 @@
  * renders the template parts, the nodes sorted by z-order and the connectors through builders that
  * receive this instance, and finally adjusts element namespaces and empty elements. The bounds and
  * lookup tables are per-call state that Generate rebuilds, so the Find methods and size properties
- * depend on a prior or in-progress Generate call.
+ * depend on a prior or in-progress Generate call. Margin is a caller setting, not per-call state,
+ * and Generate leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 {
     public class DiagramGenerator
     {
-        private const int MINIMUM_OUTPUT_DIMENSION = 10;
+        /// <summary>
+        /// Blank border on each side of the drawing when the caller sets no Margin.
+        /// </summary>
+        private const int DEFAULT_MARGIN = 10;
+        /// <summary>
+        /// The origin is shifted by an extra 0.5, so with a margin of 0 the rightmost point would lie
+        /// half a unit outside the image; 1 is the first whole margin that keeps it inside.
+        /// </summary>
+        private const int SMALLEST_MARGIN = 1;
 
         public enum OverlayMode
         {
@@ -63,17 +72,18 @@
         internal long Width => maxX - minX;
         internal long Height => maxY - minY;
         /// <summary>
-        /// Adds a margin of MINIMUM_OUTPUT_DIMENSION on each side, so a width of 100 yields 120;
+        /// Adds Margin on each side, so with the default of 10 a width of 100 yields 120;
         /// the height gets 2 more, so a height of 100 yields 122.
         /// </summary>
-        internal long SvgWidth => Width + (MINIMUM_OUTPUT_DIMENSION * 2);
-        internal long SvgHeight => Height + (MINIMUM_OUTPUT_DIMENSION * 2) + 2;
-        /// <summary>
-        /// Shifts the smallest recorded coordinate to 10.5. For example, minX = -30 gives 0.5 + 30
-        /// + 10 = 40.5, and Generate uses this in the content group's translate.
-        /// </summary>
-        internal double OriginX => 0.5 - minX + MINIMUM_OUTPUT_DIMENSION;
-        internal double OriginY => 0.5 - minY + MINIMUM_OUTPUT_DIMENSION;
+        internal long SvgWidth => Width + (Margin * 2L);
+        internal long SvgHeight => Height + (Margin * 2L) + 2;
+        /// <summary>
+        /// Shifts the smallest recorded coordinate to Margin + 0.5. For example, minX = -30 with the
+        /// default margin gives 0.5 + 30 + 10 = 40.5, and Generate uses this in the content group's
+        /// translate.
+        /// </summary>
+        internal double OriginX => 0.5 - minX + Margin;
+        internal double OriginY => 0.5 - minY + Margin;
 
         /// <summary>
         /// Grows the bounding box to include (x, y). After the points (5, -3) and (2, 7), min is
@@ -130,6 +140,25 @@
         public IMyDiagram Diagram { get; private set; }
 
         public bool EnableShapeScripts { get; }
+
+        private int margin = DEFAULT_MARGIN;
+
+        /// <summary>
+        /// Blank border, in SVG user units, on each side of the drawing. It defaults to 10, applies to
+        /// every following Generate call, and must be at least 1.
+        /// </summary>
+        public int Margin
+        {
+            get => margin;
+            set
+            {
+                if (value < SMALLEST_MARGIN)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be at least 1.");
+                }
+                margin = value;
+            }
+        }
 
         internal ConnectorSvgBuilder EdgeRenderer { get; }
 
